Several role rule tests check what a call answers but not what it leaves behind. A cost check that also spent something, a second forge install that charged for its refusal, or a lower record written while the rule reports no change could all get past the assertions made at that point. The tests should show that a request which is refused, or which only asks, leaves gold, diamonds, items, bless level and records exactly as they were. They should also cover a bless request that asks for more than the role holds.

The weakness is easiest to see in the records test. It brings HeroLevel to 8, expects SetMaxRecord with 4 to return false, expects SetMaxRecord with 10 to return true, and only then reads the record and finds 10. Nothing reads the value between the two calls, so the claim in the comment that only a larger value is written rests on the return value alone.

A concrete fault shows the cost. Suppose the rule wrote 4 and still returned false. The following call with 10 would beat 4 just as it beats 8, return true, and leave 10. Under the present lines every assertion there holds. With a read straight after the refusal, the test expects 8 and gets 4, and it fails at the line that explains why.

While I am there, the tie deserves a case. The comment says a larger value is written, and 10 against a stored 10 is not larger, so I expect false and a record that still reads 10. A comparison that let equal values through would report a change that did not happen, and neither 4 nor 10 against 8 can tell the two comparisons apart.

The same pattern runs through the other rules, but there the state is money and items, not one record. I want one reading of what a role owns that I can take before and after a call. A small private helper that returns gold, diamonds, the count of item 1100 and the bless level as a tuple does this. Tuples compare by value, so a single Assert.Equal covers all four numbers, and a failure prints both readings.

I could instead repeat separate assertions on Profile.Gold, Profile.Diamond and GetItemNum at each refusal. That is the style the tests already use for a single result, and I keep it where one number is the point. For "nothing moved" it is a poor fit: each place would choose its own subset, and the number left out is the one a wrong charge would hide in. The helper's fields are all long, which the balances and counts should widen to without a cast.

For bless, the lines in place show the request that can be paid: 3 of item 1100, num 2, level 2 and 1 item left. The interesting refusal is the one where the role holds something but not enough, because a rule that charges first and checks later has something to take there. I add a theory with 1 held and 2 asked, and with 2 held and 3 asked.

In each case the reply should carry NotEnough_Item, and the holdings should equal the reading taken before the call. The test then asks for exactly what is held, so with 2 held and num 2 the holdings go from two items at level 0 to no items at level 2. That second half matters: without it, a rule that refused every request would pass. I infer from the paid case that a short request is refused whole and not filled in part; the rule itself still has to be checked on that point.

The currency test holds 100 gold and 7 diamonds when it asks its later cost questions. It pins CheckCost at 100 and 101 for gold, and CheckCostX at 7 for diamonds. Each form is therefore asked about only one of the two currencies here. I fill in the other halves: CheckCostX gives null at 100 gold and NotEnough_Gold at 101, while CheckCost holds at 7 diamonds and fails at 8, where CheckCostX says NotEnough_Diamond. A negative amount is asked about again with gold in hand and should still be Data_Error.

After all those questions the holdings must read 100 gold, 7 diamonds, no items and level 0. Today the first balance read after them comes once both Cost calls are done, expecting 70 and 0. A check that spent something would show up there at best, looking like a fault in Cost. Reading directly after the checks puts the blame in the right place.

I also ask again after the spending. With 70 gold left, 70 passes and 71 is short, and a single diamond is refused because none remain. This shows that the checks follow the current balance and not the amount once granted, a distinction the ExportBonus comment just below also draws. The checks are followed by one more reading of 70, 0, 0, 0, so they are held to the same standard after a payment as before it.

For the box, two openings leave 4 of item 1100 and 100 gold. From there I open zero boxes, expecting 0, a null map and unchanged holdings, now with real amounts that could be lost or paid twice. One more box then gives a map of 2 and 50 while the role holds 6 and 150. That separates the map of one call from the running total, which a first opening on an empty role cannot do, since there the two are the same numbers. For the zero case I compare with a reading taken just before, so the test makes no claim about rewards it does not otherwise name.

The forge test needs something in hand before its first refusal, otherwise a charge against an empty role might go unnoticed. I grant 100 gold, 7 diamonds and 3 of item 1100 right after login, and take a reading. The forge with slots 301, 302 and 304 locked must leave that reading as it is. The grants should not influence the pool, since the locked slots are what the comment names as the cause.

After the successful install I take a fresh reading instead of reusing the first, because I do not want to state whether forging or installing costs anything. The two refused installs must then leave the holdings alone, and the unit from the first install must still be found by its iid. The failing forge with fg set to 7 is held to the same two checks. I deliberately do not assert what fg holds after a failure, since nothing in these lines settles it.

Every existing assertion keeps its expected value, and the rules themselves stay untouched; all the calls I use are ones the tests already make. The price is two more server starts for the theory cases. If one of the new expectations fails on its first run, that is worth looking at as a question about the rule before the expectation is changed, above all for the partly covered bless request, which is the one I infer most about.

@@ -31,6 +31,15 @@
             return PlayerComponent.Instance.Get(RadixHelper.UID(reply.QueryString("guid"))).Role;
         }
 
+        /// <summary>
+        /// What the rules below may pay out or charge: gold, diamonds, item 1100 and the bless
+        /// level. Equal readings before and after a call mean that the call moved none of them.
+        /// </summary>
+        private static (long Gold, long Diamond, long Item, long BlessLevel) Holdings(Role role)
+        {
+            return (role.Profile.Gold, role.Profile.Diamond, role.GetItemNum(1100), role.Profile.BlessLevel);
+        }
+
         [Fact]
         public void TheBlessCommandIsRefusedWithoutItsItemAndPaysItWhenTheRoleHasIt()
         {
@@ -49,6 +58,27 @@
             Assert.True(ErrType.IsSuccess(client.Call(1217, new DData("num", 2))));
             Assert.Equal(2, role.Profile.BlessLevel);
             Assert.Equal(1, role.GetItemNum(1100));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        public void ABlessRequestAboveTheItemsHeldIsRefusedWhole(int held, int asked)
+        {
+            using NetFixture server = new NetFixture("Game");
+            using GameClient client = new GameClient(server.GameOuter);
+            Role role = Login(client, "short");
+            role.GiveBonus(1100, held, "test");
+
+            // The items held would pay for some of the levels asked for, but the request is not
+            // filled in part: no item is taken and no level is gained.
+            var before = Holdings(role);
+            Assert.Equal("NotEnough_Item", client.Call(1217, new DData("num", asked)).QueryString(ResponseUtil.ErrorKey));
+            Assert.Equal(before, Holdings(role));
+
+            // Asking for exactly what is held still works afterwards and uses up every item.
+            Assert.True(ErrType.IsSuccess(client.Call(1217, new DData("num", held))));
+            Assert.Equal((0L, 0L, 0L, (long)held), Holdings(role));
         }
 
         [Fact]
@@ -73,6 +103,16 @@
             Assert.True(role.CheckCost(ItemConfig.Gold, 100));
             Assert.False(role.CheckCost(ItemConfig.Gold, 101));
             Assert.Null(role.CheckCostX(ItemConfig.Diamond, 7));
+            // Both forms agree on the boundary of both currencies, and a negative amount is bad
+            // data even when there is gold to take it from.
+            Assert.Null(role.CheckCostX(ItemConfig.Gold, 100));
+            Assert.Equal("NotEnough_Gold", role.CheckCostX(ItemConfig.Gold, 101));
+            Assert.True(role.CheckCost(ItemConfig.Diamond, 7));
+            Assert.False(role.CheckCost(ItemConfig.Diamond, 8));
+            Assert.Equal("NotEnough_Diamond", role.CheckCostX(ItemConfig.Diamond, 8));
+            Assert.Equal("Data_Error", role.CheckCostX(ItemConfig.Gold, -1));
+            // Checking only asks: after all of these the role still holds what it was given.
+            Assert.Equal((100L, 7L, 0L, 0L), Holdings(role));
 
             // Cost takes the same two shapes as GiveBonus: 100 - 30 leaves 70 gold, and spending
             // the 7 diamonds leaves 0.
@@ -80,6 +120,11 @@
             role.Cost(BonusInfo.Build(ItemType.Diamond, 7, ItemConfig.Diamond), "test");
             Assert.Equal(70, role.Profile.Gold);
             Assert.Equal(0, role.Profile.Diamond);
+            // The checks now go by what is left, not by what was granted, and still take nothing.
+            Assert.True(role.CheckCost(ItemConfig.Gold, 70));
+            Assert.Equal("NotEnough_Gold", role.CheckCostX(ItemConfig.Gold, 71));
+            Assert.Equal("NotEnough_Diamond", role.CheckCostX(ItemConfig.Diamond, 1));
+            Assert.Equal((70L, 0L, 0L, 0L), Holdings(role));
 
             // ExportBonus lists what was granted, not the balance, so gold shows 100 although only
             // 70 remain.
@@ -105,6 +150,21 @@
             Assert.Equal(100, rewards[ItemConfig.Gold]);
             Assert.Equal(4, role.GetItemNum(1100));
             Assert.Equal(100, role.Profile.Gold);
+
+            // Opening zero boxes is just as empty for a role that holds something: no map, and
+            // nothing paid or taken.
+            var before = Holdings(role);
+            Assert.Equal(0, role.UseBox(3001, 0, "test", out none));
+            Assert.Null(none);
+            Assert.Equal(before, Holdings(role));
+
+            // One more box adds to the holdings (4 + 2 and 100 + 50), while the map lists only
+            // what this call gave.
+            Assert.Equal(1, role.UseBox(3001, 1, "test", out rewards));
+            Assert.Equal(2, rewards[1100]);
+            Assert.Equal(50, rewards[ItemConfig.Gold]);
+            Assert.Equal(6, role.GetItemNum(1100));
+            Assert.Equal(150, role.Profile.Gold);
         }
 
         [Fact]
@@ -120,7 +180,12 @@
             // SetMaxRecord writes only a larger value and says whether it did: 4 loses to 8, and
             // 10 wins.
             Assert.False(role.SetMaxRecord(RecordType.HeroLevel, 4));
+            // Read before the next write: 10 would win over a wrongly stored 4 as well.
+            Assert.Equal(8, role.GetRecord(RecordType.HeroLevel));
             Assert.True(role.SetMaxRecord(RecordType.HeroLevel, 10));
+            Assert.Equal(10, role.GetRecord(RecordType.HeroLevel));
+            // A tie is not larger, so a second 10 reports no change.
+            Assert.False(role.SetMaxRecord(RecordType.HeroLevel, 10));
             Assert.Equal(10, role.GetRecord(RecordType.HeroLevel));
             // AddRecord does not clamp at zero: 10 - 15 = -5, then + 3 gives -2.
             role.AddRecord(RecordType.HeroLevel, -15);
@@ -189,6 +254,11 @@
             using NetFixture server = new NetFixture("Game");
             using GameClient client = new GameClient(server.GameOuter);
             Role role = Login(client, "forge");
+            // The role holds some of everything, so a refusal that charged for itself would show.
+            role.GiveBonus(ItemType.Gold, 100, "test");
+            role.GiveBonus(BonusInfo.Build(ItemType.Diamond, 7, ItemConfig.Diamond), "test");
+            role.GiveBonus(1100, 3, "test");
+            var before = Holdings(role);
             // With slots 301, 302 and 304 locked there is no pool, and the forge fails with a text
             // message.
             foreach (int slot in new[] { 301, 302, 304 })
@@ -196,6 +266,7 @@
 
             Assert.False(role.TryGeneratePartExForgeResult(out _, out string refused));
             Assert.Contains("没有可用的新组件奖池", refused);
+            Assert.Equal(before, Holdings(role));
             foreach (int slot in new[] { 301, 302, 304 })
                 role.Profile.SetSlotUnlock(slot, true);
             // Once the slots are open, the forge succeeds, keeps its chosen group under fg (1 to
@@ -208,14 +279,22 @@
             // second install of it, or a DData that never came from the forge, is refused.
             Assert.True(role.TryInstallPartExForgeResult(result, out long iid, out error), error);
             Assert.NotNull(role.UnitContainer.GetUnit(iid));
+            // The reading is taken afresh here, so it says nothing about what the forge and the
+            // install that succeeded may cost.
+            before = Holdings(role);
             Assert.False(role.TryInstallPartExForgeResult(result, out _, out error));
             Assert.False(role.TryInstallPartExForgeResult(new DData("uid", 1), out _, out error));
+            // Neither refusal charges the role or takes back the unit already installed.
+            Assert.Equal(before, Holdings(role));
+            Assert.NotNull(role.UnitContainer.GetUnit(iid));
 
             // The next forge reads the kept group instead of choosing again, so an fg of 7 makes
             // it fail with group=7 in the error.
             role.PartExInfo.SetInt("fg", 7);
             Assert.False(role.TryGeneratePartExForgeResult(out _, out error));
             Assert.Contains("group=7", error);
+            Assert.Equal(before, Holdings(role));
+            Assert.NotNull(role.UnitContainer.GetUnit(iid));
         }
     }
 }
